When an alert carries both a short text and a full text, the blocking notification shows only the full one, so the user loses the summary line that says what the message is about. Show the short text as a heading above the full text, without repeating it when the full text already opens with the same words. Alerts with only one of the texts should look as they do now.

Today OnAppearing treats the two texts of an alert as alternatives. Content receives mAlertInfo whenever that is not null or empty, and mAlertShortInfo only as a fallback. An alert that has both therefore loses its short text on this screen. With "Maintenance tonight" as the short text and "The service is offline from 22:00." as the full one, the user reads only the second sentence. Since this notification blocks the user until a choice is made, the line that frames the message is worth keeping.

I want to join the texts inside Content instead of exposing a second property for the heading. A separate property would do nothing until the page also binds to it, whereas Content is already the text this view model supplies. The choice moves into a small private method, BuildContent, because there are now several outcomes and a conditional expression would become hard to read. For the example above it gives "Maintenance tonight", an empty line, and then the offline sentence. One thing still has to be checked: the separator is two newline characters, so if the page renders Content as markup rather than plain text, the heading would probably run into the body.

The case that needs care is a short text that is just the beginning of the full one, which is probably common for a field of this kind. Putting it on top would make the notification stutter. So I trim the short text, drop trailing dots, ellipsis characters and spaces, and compare what is left with the start of the full text, ignoring case. For "The service is off..." and "The service is offline from 22:00." the compared part is "The service is off", it matches, and Content stays the full text exactly as it is today. A short text made only of dots reduces to an empty string, which also counts as a match, so no meaningless heading appears.

The comparison deliberately does not insist on a word boundary, because a shortened copy can be cut in the middle of a word, as in that example. The price is that a genuine heading such as "Update" above "Updated terms apply." is left out as well. I accept that: the result is then what the user gets now, and the full text is never lost. The comparison is ordinal, so it does not vary with the device's culture.

The single-text cases keep their results. A null or empty full text still yields the short text untouched, and a blank short text yields the full text alone. The page creates the view model with no arguments, and that keeps working. A test should pin down the joined form including its empty line, the shortened copy with trailing dots, a match that differs only in case, and each text on its own.

@@ -4,6 +4,7 @@
  * OnAppearing fills the text from the alert. It chooses the two-button layout when the alert's
  * link is a protocol URL whose openApp parameter is "true".
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -94,6 +95,28 @@
             _alert = alertBundle.Alert;
         }
 
+        /// <summary>
+        /// Builds the notification text: the short info as a heading above the full text, or
+        /// whichever of the two is present.
+        /// </summary>
+        static string BuildContent(Alert alert)
+        {
+            if (string.IsNullOrEmpty(alert.mAlertInfo))
+                return alert.mAlertShortInfo;
+
+            if (string.IsNullOrWhiteSpace(alert.mAlertShortInfo))
+                return alert.mAlertInfo;
+
+            // The short info may be a cut-off copy of the full text, possibly ending in dots and
+            // in the middle of a word. Such a copy is not repeated as a heading.
+            var heading = alert.mAlertShortInfo.Trim();
+            var opening = heading.TrimEnd('.', '\u2026', ' ');
+            if (alert.mAlertInfo.TrimStart().StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+                return alert.mAlertInfo;
+
+            return heading + "\n\n" + alert.mAlertInfo;
+        }
+
         internal override async global::System.Threading.Tasks.Task OnAppearing(object navigationInParams)
         {
             // Set before the base call so the avatar is already hidden while the base appearing
@@ -104,9 +127,7 @@
 
             if (_alert != null)
             {
-                // The full text is preferred; the short info is used only when the full text is
-                // null or empty.
-                Content = string.IsNullOrEmpty(_alert.mAlertInfo) ? _alert.mAlertShortInfo : _alert.mAlertInfo;
+                Content = BuildContent(_alert);
 
                 // DoubleButton is decided only for protocol links; for any other link, or no link,
                 // it keeps its current value.
